Collecting time bonuses only works when the READY rows come first in the list and at most one of them is a pot. Two pots in one press leave one uncleared and raise a null reference, and a pot lower down is cleared before it has left. If a READY row sits below one that is not, the wrong row is dropped. A press that finds nothing READY still schedules a report to BonusController. Each press should affect exactly the rows it collects, clear every pot once its exit ends, and do nothing when no row is READY.

CollectBonus knows exactly which rows it collects while it loops, because it tests each one for the READY state. It then throws that knowledge away. What survives the loop is a number, collectedCount, and a single field, potItem. Everything that happens later has to work out the rows again from those two, and from positions in ListItens. That is where the faults come from, so I treat them as one problem and not as four separate ones.

The pot clean-up is the clearest case. For each pot the loop overwrites potItem and then calls Invoke with "ClearPot" and a fixed 1.8 seconds. ClearPot takes no argument, so it can only act on whatever potItem holds when it fires, and it sets the field to null afterwards. The existing comment admits that a later pot in the same pass replaces the earlier one, but the second Invoke is still queued.

Take four READY rows with pots at indexes 1 and 3. Under the present lines potItem ends as the pot from index 3, and two ClearPot calls fall due at 1.8 seconds. The first clears the pot from index 3 and nulls the field. The second dereferences null at potItem.ClearDiamond() and throws. The pot from index 1 is never cleared at all.

The fixed 1.8 is wrong even with one pot. It equals 0.8 plus the one-second exit, which fits index 0 only, since the exit starts at 0.8 + 0.2 * i. A pot at index 3 starts leaving at 1.4 seconds, reaches x = 400 at about 2.127 and ends at 2.4. Today it is cleared at 1.8, while it is still on its first leg and before the callback that hides its diamond. With the change it is cleared at 2.4, and a pot at index 0 still gets 1.8.

I considered keeping Invoke and correcting its delay to 1.8 plus 0.2 per index. That mends the timing but not the identity, because Invoke cannot carry an argument. A queue of pending pots would pair each call with a row, but only if pots always finish in the order they were queued. A later press on a row with a small index can finish sooner than an earlier one with a large index, so the queue could hand out the wrong pot.

The exit is already a DOTween sequence that ends at the right moment and closes over the right row. Appending one more callback at its end gives each pot its own clean-up, with no second copy of the timing to keep in step. I move the sequence into a small method that takes the pot and its start delay, so the two legs, the hiding of the diamond and the clearing stand together. The leg lengths, easings and targets stay as they are.

Swapping Invoke for a tween callback has one consequence. Invoke stops with the component, whereas a tween callback may still arrive after the popup has been destroyed. ClearPot therefore tests the pot with Unity's own truth check before it calls ClearDiamond, the same style the diamond callback already uses for mDiamond.

The potItem field is internal, so other code may read it, and I keep it. It still points to the pot collected most recently. ClearPot resets it only when it refers to the pot being cleared, so an earlier pot finishing first does not wipe the reference to a later one. The visible difference is that the reference now lasts until that pot's exit is over, which for index 3 means 2.4 seconds and not 1.8.

Removal has the same weakness. RemoveRange(0, collectedCount) drops as many rows as were collected, but from the front, and the comment says plainly that the READY rows must lead. Suppose row 0 is still waiting and row 1 is READY. The count is 1, so the waiting row is dropped from the list, while the collected row stays behind and is renumbered to index 0. Nothing in the loop enforces the assumption, since it tests every row independently.

Rows probably do become READY in order most of the time, since they are time bonuses, but I would not let the list depend on that. Keeping the collected rows in a local list and removing those very objects costs one small allocation per press and is right in any order. In the example row 1 goes and row 0 stays with index 0. The count after a pass is the same as before, which matters because the screen controller derives its number of balls and a delay from 4 minus ListItens.Count.

The empty press is the next gap. With no READY row, delay stays 0 and ReorganizeList is still scheduled for one second later, and its summary says that it reports the collection to BonusController. Say rows 0 and 1 are collected, so the report is due at 2.4 seconds, and a second press comes at 0.5. That press finds nothing READY, yet it schedules another report for 1.5, ahead of the real one. Returning early when the local list is empty leaves just the one at 2.4.

The last place is the completion callback of the first row's upward move. It stores an index and looks up ListItens[index] when the tween ends. If that row is collected during the half-second move, the lookup finds a different row that may not have moved yet, or runs past the end of an empty list. I hold the row itself and call VerifyCollectButton only if it is still first. When it has been taken, the pass that took it schedules its own ReorganizeList, which checks the new first row.

I leave the overlap of two genuine passes alone. If a row becomes READY while earlier ones are still leaving, each pass collects something and each schedules its own report, as now. Whether BonusController treats those two reports correctly still has to be checked there, and merging them would change when a collection is reported.

A test should pin down four things: two pots in one press are each cleared once, at 2.0 and 2.4 seconds for indexes 1 and 3; a READY row below a waiting one is the row that leaves the list; a press with nothing READY leaves the list untouched and schedules no report; and emptying the list during the upward move raises nothing. The ordinary case of rows 0 and 1 READY should still run ReorganizeList after 2.4 seconds.

@@ -34,6 +34,11 @@
         /// entry is the only one that can show the collect button.
         /// </summary>
         internal List<TimeBonusBigItem> ListItens;
+
+        /// <summary>
+        /// The pot collected most recently, until its exit ends and it is cleared. The clean-up
+        /// does not pick its row from here, because several pots can be leaving at once.
+        /// </summary>
         internal TimeBonusBigItem potItem;
 
         public void Awake()
@@ -72,44 +77,27 @@
         }
 
         /// <summary>
-        /// Collects every READY row. Rows leave to x = 550, each 0.2 s later than the row above.
-        /// delay ends up based on the last READY index: with rows 0 and 1 ready, delay = 0.8 + 0.6
-        /// * 1 = 1.4, so ReorganizeList runs after 2.4 s.
+        /// Collects every READY row, wherever it sits in the list, and does nothing when there is
+        /// none. Rows leave to x = 550, each 0.2 s later than the row above. delay ends up based on
+        /// the last READY index: with rows 0 and 1 ready, delay = 0.8 + 0.6 * 1 = 1.4, so
+        /// ReorganizeList runs after 2.4 s.
         /// </summary>
         public void CollectBonus()
         {
-            int collectedCount = 0;
+            List<TimeBonusBigItem> collectedRows = new List<TimeBonusBigItem>();
             float delay = 0;
             for (int i = 0; i < ListItens.Count; i++)
             {
                 TimeBonusBigItem bonusItem = ListItens[i];
                 if (bonusItem.State == TimeBonusBigItem.BonusState.READY)
                 {
-                    collectedCount++;
+                    collectedRows.Add(bonusItem);
                     delay = 0.8f + 0.6f * i;
                     bonusItem.State = TimeBonusBigItem.BonusState.COLLECTED;
                     if (bonusItem.isPot)
                     {
-                        // The pot exit has two legs, 0.727 s to x = 400 and then 0.273 s to x =
-                        // 550, which add up to the 1 s of a plain row's exit. The second leg
-                        // starts where the diamond is hidden.
-                        DOTween.Sequence()
-                            .Append(bonusItem.transform
-                                .DOLocalMoveX(400, 0.727f)
-                                .SetEase(Ease.Linear)
-                                .SetDelay(0.8f + 0.2f * i))
-                            .AppendCallback(delegate
-                            {
-                                if (bonusItem.mDiamond)
-                                    bonusItem.mDiamond.SetActive(false);
-                            })
-                            .Join(bonusItem.transform
-                                .DOLocalMoveX(550, 0.273f)
-                                .SetEase(Ease.OutQuad));
                         potItem = bonusItem;
-                        // Only one pot can be pending at a time, because a later pot collected in
-                        // the same pass replaces potItem.
-                        Invoke("ClearPot", 1.8f);
+                        SlidePotOut(bonusItem, 0.8f + 0.2f * i);
                     }
                     else
                     {
@@ -121,18 +109,52 @@
 
                 }
             }
+            // A press with nothing READY, such as a second press while the collected rows are still
+            // leaving, has nothing to report and no row to move.
+            if (collectedRows.Count == 0) return;
+
             Invoke("ReorganizeList", 1 + delay);
-            // Removes the first collectedCount entries, so the READY rows must be the leading ones
-            // in the list for the right rows to be removed. The remaining rows are renumbered from
-            // 0 straight away, before they move.
-            ListItens.RemoveRange(0, collectedCount);
+            // Removes the collected rows themselves, so they need not be the leading ones in the
+            // list. The remaining rows are renumbered from 0 straight away, before they move.
+            foreach (TimeBonusBigItem collectedRow in collectedRows) ListItens.Remove(collectedRow);
             for (int i = 0; i < ListItens.Count; i++) ListItens[i].Index = i;
         }
 
-        private void ClearPot()
+        /// <summary>
+        /// Slides a collected pot out after startDelay seconds and clears it once it has left. The
+        /// exit has two legs, 0.727 s to x = 400 and then 0.273 s to x = 550, which add up to the
+        /// 1 s of a plain row's exit. The second leg starts where the diamond is hidden.
+        /// </summary>
+        private void SlidePotOut(TimeBonusBigItem pot, float startDelay)
         {
-            potItem.ClearDiamond();
-            potItem = null;
+            DOTween.Sequence()
+                .Append(pot.transform
+                    .DOLocalMoveX(400, 0.727f)
+                    .SetEase(Ease.Linear)
+                    .SetDelay(startDelay))
+                .AppendCallback(delegate
+                {
+                    if (pot.mDiamond)
+                        pot.mDiamond.SetActive(false);
+                })
+                .Join(pot.transform
+                    .DOLocalMoveX(550, 0.273f)
+                    .SetEase(Ease.OutQuad))
+                .AppendCallback(delegate
+                {
+                    ClearPot(pot);
+                });
+        }
+
+        /// <summary>
+        /// Clears one pot at the end of its own exit. potItem is reset only if it still refers to
+        /// this pot, so a pot collected later keeps its reference.
+        /// </summary>
+        private void ClearPot(TimeBonusBigItem pot)
+        {
+            if (potItem == pot) potItem = null;
+            // The tween callback can still arrive after the popup has been destroyed.
+            if (pot) pot.ClearDiamond();
         }
 
         /// <summary>
@@ -147,15 +169,17 @@
             {
                 if (i == 0)
                 {
-                    // Copies the loop variable so the completion callback uses this row's index
-                    // and not the value i has when the tween ends.
-                    int index = i;
-                    ListItens[i].transform
+                    // Holds the row itself, because another press can change the list while this
+                    // move runs. If that press took the row, its own ReorganizeList checks the
+                    // row that is first by then.
+                    TimeBonusBigItem firstRow = ListItens[i];
+                    firstRow.transform
                         .DOLocalMoveY(-15 + i * BIG_Y_DIST, 0.5f)
                         .SetDelay(i * 0.2f)
                         .OnComplete(() =>
                         {
-                            ListItens[index].VerifyCollectButton();
+                            if (ListItens.Count > 0 && ListItens[0] == firstRow)
+                                firstRow.VerifyCollectButton();
                         });
                 }
                 else
